The About dialog cuts off longer product descriptions. The description gets a fixed two-line slot, and the company, copyright and website lines sit at fixed positions just below it, so any extra text is silently hidden. The description should wrap to its full length and push the lines below it down. If everything together no longer fits above the OK button, the area should scroll rather than clip or overlap.

Today `_descriptionLabel` is not auto-sized. It is pinned at (20, 110) with a fixed Size of 440×40. Text beyond what fits in 40 pixels is clipped with no ellipsis or tooltip. Its height cannot simply be raised, because the labels below are placed at absolute points. `_companyLabel` sits at y 158, `_copyrightLabel` at 178 and `_websiteLink` at 215. A taller description would overlap them. The text is set at runtime, probably from assembly metadata in the other half of the partial class, so this form cannot know its length in advance. That is the cause of the bug.

One option is to switch `_descriptionLabel` to AutoSize with a width limit and leave the rest alone. That only moves the problem, because the wrapped text would then draw over the company line. Another option is to reposition the lower labels from code in the form's constructor. That would put layout logic in the other half of the class and still break if someone edits the positions here. A top-down FlowLayoutPanel solves both issues. I place it at (20, 110), where the description starts today, and add the four lower controls to it in reading order. Each label then follows the one above it, whatever its height.

To keep the dialog looking the same when the text is short, I replace each Location with a Margin that reproduces today's gaps. The description gets MinimumSize (0, 40), so it still takes the old 40-pixel slot. Its bottom margin is 8, so the company line lands at 110 + 40 + 8 = 158. The company line keeps its Size height of 15 and has a 5-pixel margin, which puts the copyright line at 178. The copyright line has a 22-pixel margin, which puts the link at 215. These match the current coordinates exactly.

The panel is 440×155 and ends at y 265, which stays clear of `_okButton` at y 275. It has AutoScroll set to true and WrapContents set to false. An extreme description therefore scrolls inside the panel instead of running under the button. The description's MaximumSize width is 420 rather than 440, so a vertical scrollbar does not also force a horizontal one.

Take a description of roughly four lines. Today only about the first two show, and the rest is cut at y 150. With the panel, the label grows to roughly 60 pixels. The company line moves to about 178, the copyright line to about 198 and the link to about 235, all still visible.

Tab order stays the same. The panel takes TabIndex 3 at form level, and the link keeps its own index inside it. The labels are no longer direct children of the form. Construction through `new AboutForm()` is unaffected. However, any test that looks the labels up in the form's top-level Controls collection would need to search recursively, and that still has to be checked. A good test would set a long description and assert that the company label's Top is below the description label's Bottom.

@@ -24,6 +24,7 @@
             this._copyrightLabel = new System.Windows.Forms.Label();
             this._websiteLink = new System.Windows.Forms.LinkLabel();
             this._okButton = new System.Windows.Forms.Button();
+            var detailsPanel = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this._iconBox)).BeginInit();
             this.SuspendLayout();
             //
@@ -58,16 +59,18 @@
             //
             // _descriptionLabel
             //
-            this._descriptionLabel.Location = new System.Drawing.Point(20, 110);
+            this._descriptionLabel.AutoSize = true;
+            this._descriptionLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this._descriptionLabel.MaximumSize = new System.Drawing.Size(420, 0);
+            this._descriptionLabel.MinimumSize = new System.Drawing.Size(0, 40);
             this._descriptionLabel.Name = "_descriptionLabel";
-            this._descriptionLabel.Size = new System.Drawing.Size(440, 40);
             this._descriptionLabel.TabIndex = 3;
             this._descriptionLabel.Text = "Description...";
             //
             // _companyLabel
             //
             this._companyLabel.AutoSize = true;
-            this._companyLabel.Location = new System.Drawing.Point(20, 158);
+            this._companyLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this._companyLabel.Name = "_companyLabel";
             this._companyLabel.Size = new System.Drawing.Size(60, 15);
             this._companyLabel.TabIndex = 4;
@@ -77,7 +80,7 @@
             //
             this._copyrightLabel.AutoSize = true;
             this._copyrightLabel.ForeColor = System.Drawing.Color.DimGray;
-            this._copyrightLabel.Location = new System.Drawing.Point(20, 178);
+            this._copyrightLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 22);
             this._copyrightLabel.Name = "_copyrightLabel";
             this._copyrightLabel.Size = new System.Drawing.Size(60, 15);
             this._copyrightLabel.TabIndex = 5;
@@ -87,7 +90,7 @@
             //
             this._websiteLink.AutoSize = true;
             this._websiteLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-            this._websiteLink.Location = new System.Drawing.Point(20, 215);
+            this._websiteLink.Margin = new System.Windows.Forms.Padding(0);
             this._websiteLink.Name = "_websiteLink";
             this._websiteLink.Size = new System.Drawing.Size(80, 15);
             this._websiteLink.TabIndex = 6;
@@ -106,6 +109,20 @@
             this._okButton.Text = "OK";
             this._okButton.UseVisualStyleBackColor = true;
             //
+            // detailsPanel
+            //
+            detailsPanel.AutoScroll = true;
+            detailsPanel.Controls.Add(this._descriptionLabel);
+            detailsPanel.Controls.Add(this._companyLabel);
+            detailsPanel.Controls.Add(this._copyrightLabel);
+            detailsPanel.Controls.Add(this._websiteLink);
+            detailsPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            detailsPanel.Location = new System.Drawing.Point(20, 110);
+            detailsPanel.Name = "detailsPanel";
+            detailsPanel.Size = new System.Drawing.Size(440, 155);
+            detailsPanel.TabIndex = 3;
+            detailsPanel.WrapContents = false;
+            //
             // AboutForm
             //
             this.AcceptButton = this._okButton;
@@ -114,10 +131,7 @@
             this.CancelButton = this._okButton;
             this.ClientSize = new System.Drawing.Size(480, 320);
             this.Controls.Add(this._okButton);
-            this.Controls.Add(this._websiteLink);
-            this.Controls.Add(this._copyrightLabel);
-            this.Controls.Add(this._companyLabel);
-            this.Controls.Add(this._descriptionLabel);
+            this.Controls.Add(detailsPanel);
             this.Controls.Add(this._versionLabel);
             this.Controls.Add(this._appNameLabel);
             this.Controls.Add(this._iconBox);
